The sign-in test does not separate the outcomes it is about. After a wrong password is refused, the check that the login form is still there also holds when no popup is open at all, so a form that closed would pass unnoticed. The test also requires the connection error E001 to be absent from the log, yet nothing shows that E001 is ever logged when the server cannot be reached. Make the refusal check insist on the same login form, and cover signing in with nothing listening on the server's port. Keep every existing check.

The sign-in part of this test types a password with one letter too many, presses Log in, dismisses the message and then waits until the popup search has one line of output. After that it corrects the password in the same window and logs in again. The intent is clear from the comments: the server refuses the user ID and password with I001, and this is not the connection error E001. Two of the checks carrying that intent are weaker than they look.

The first is the wait after OK. It splits the output of the window search at newlines and compares the length with 1. Splitting an empty string still gives an array of one element, so the condition is true when one popup is open and equally true when none is. With the login form still open as, say, window 41943052, the output is that number and the length is 1. If the form had closed together with the message, the output would be empty and the length would again be 1. The very state that would mean a wrong password had been let through satisfies the check.

Popup already expresses what is wanted. By its summary it waits for the count-th open popup form and returns it, and the test relies on it both for the login form and for the message. Asking for Popup(app, 1) once the message is dismissed and comparing the result with login pins both the number and the identity. In the example, 41943052 equals 41943052 and the test goes on; with nothing open there is no form to return and the test should fail there. That rests on Popup not accepting an empty search result, which is worth confirming in its body. I prefer this to adding a non-empty condition beside the length, because a different popup left alone on the screen would still get past that.

The second weakness is the assertion that the log does not contain [ScreenLoad]E001. A negative check on a literal is only as good as the certainty that the literal appears in the opposite case. If the application logged its connection error in another form, this assertion would hold for ever and say nothing. It should stay as it is, and it needs a counterpart in which the error is expected.

That counterpart is a sign-in against a port where no server runs. The driver takes the server's address as an argument and the stand-in server is a separate object, so leaving the latter out is enough. The password has to be the right one, password1, which is what the existing test ends up with after BackSpace removes the x. Then a wrong password cannot be the reason for the failure. On the loopback address a port without a listener normally refuses at once, so the usual thirty seconds should be ample.

I want the error tied to the sign-in itself. The application may well try the server while it starts, and an E001 from that moment would satisfy a search of the whole log. So the new test notes the length of the log once the login form is open and looks for E001 only in what follows. It also waits for a second popup and asserts that it is not the login form, meaning that a message has come up while the form stays open beneath it. I do not press OK there: the known position belongs to the I001 message, and I have no evidence that the E001 message puts its button in the same spot.

Both tests now need a free port and the same three steps in the login form, so FreePort and LogIn hold them once. LogIn covers only the first filling of an empty form. The correction with End and BackSpace stays in the existing test, since it is about editing what was typed and not about typing it afresh. The coordinates and the typed user ID stay as they are.

FreePort closes its listener before returning, just as the present lines do, so another process could in theory take the port in between. For the existing test that is the risk it already has. For the new one it would mean that something answers where nothing should, which would most likely end in a failure and not in a false pass. The class summary says that the screen is driven against the stand-in server, so it has to mention the port with nothing listening as well.

What remains to be confirmed by running it is that 0112 and its login form open without a server at all. If start-up shows a popup of its own in that state, the new test would take that popup for the login form and should fail visibly at a later wait. What the two tests pin down together is that a refusal leaves the same form open without E001, and that an unreachable server yields E001 with the form still open.

@@ -9,17 +9,14 @@
 
 namespace Tests.YearAlbum
 {
-    /// <summary>The top screen 0112 as a user drives it, against the stand-in server on a free port that the start script names in place of the seed's.</summary>
+    /// <summary>The top screen 0112 as a user drives it, against the stand-in server on a free port that the start script names in place of the seed's, or against such a port with nothing listening on it.</summary>
     [Collection("YearAlbumStart")]
     public class TopScreenTests
     {
         [Fact]
         public void SignInRefusesAWrongPasswordThenOrderHistoryListsTheServersBooksAndLeadsBackTo0112WhoseCardReordersItsBookAndWhoseCartOpensTheOrderSite()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             string server = "http://127.0.0.1:" + port;
             using (new StandInServer(port, System.IO.Path.Combine(Root, "stubs/Server/data")))
             using (var app = new YearAlbumDriver(server: server))
@@ -27,13 +24,12 @@
                 // Log in (0201, 496 x 408 centred in the 1008 x 686 popup form): user, password with one letter too many.
                 app.Screen("0112", 912, 39, 120);
                 string login = Popup(app, 1);
-                Run("xdotool", "mousemove --window " + login + " 536 257 click 1 type user@example.com");
-                Run("xdotool", "mousemove --window " + login + " 536 288 click 1 type password1x");
-                Run("xdotool", "mousemove --window " + login + " 639 346 click 1");
+                LogIn(login, "password1x");
                 // Refused: the user ID / password message (I001, not the connection error E001), OK; the letter goes, Log in again.
                 Run("xdotool", "mousemove --window " + Popup(app, 2) + " 504 506 click 1");
                 Assert.DoesNotContain("[ScreenLoad]E001", app.ReadLog());
-                Assert.True(WaitFor(() => Run("xdotool", "search --name NorsaVexPhotoBookPopup").Split('\n').Length == 1, 30));
+                // The message alone has closed: the one popup left is the same login form.
+                Assert.Equal(login, Popup(app, 1));
                 Run("xdotool", "mousemove --window " + login + " 536 288 click 1 key End BackSpace");
                 Run("xdotool", "mousemove --window " + login + " 639 346 click 1");
                 Assert.True(WaitFor(() => Run("xdotool", "search --name NorsaVexPhotoBookPopup") == string.Empty, 30), app.ReadLog());
@@ -66,6 +62,42 @@
             }
         }
 
+        [Fact]
+        public void SignInWithNoServerListeningReportsTheConnectionErrorOverTheLoginFormThatStaysOpen()
+        {
+            string server = "http://127.0.0.1:" + FreePort();
+            using (var app = new YearAlbumDriver(server: server))
+            {
+                // The right password, so that only the missing server can stop the sign-in.
+                app.Screen("0112", 912, 39, 120);
+                string login = Popup(app, 1);
+                int before = app.ReadLog().Length;
+                LogIn(login, "password1");
+
+                // The message is a second popup over the login form; the sign-in itself, not the start, logs E001.
+                Assert.NotEqual(login, Popup(app, 2));
+                Assert.True(WaitFor(() => app.ReadLog().Substring(before).Contains("[ScreenLoad]E001"), 30), app.ReadLog());
+            }
+        }
+
+        /// <summary>A loopback port that nothing listens on.</summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Fills in the empty login form with the user ID and the given password, then presses Log in.</summary>
+        private static void LogIn(string login, string password)
+        {
+            Run("xdotool", "mousemove --window " + login + " 536 257 click 1 type user@example.com");
+            Run("xdotool", "mousemove --window " + login + " 536 288 click 1 type " + password);
+            Run("xdotool", "mousemove --window " + login + " 639 346 click 1");
+        }
+
         /// <summary>Waits for the count-th open popup form, then returns it.</summary>
         private static string Popup(YearAlbumDriver app, int count)
         {
